DestroyAllWithinDistance decides whether a bullet is in range from its pivot point alone. A large bullet can have its body well inside the cleared circle and still survive, because its centre sits just beyond the radius. The player is then left with a bullet that was plainly caught by the effect, and the bigger the bullet, the worse the mismatch.

Clearing an area should destroy every live bullet whose collision shape reaches into the circle. Bullets whose centre is inside must still be destroyed as they are today, and only bullets tracked by this factory may be affected.

DestroyAllWithinDistance walks elements and compares Vector2.Distance between item.transform.position and center with distance. The only thing it knows about a bullet is one point. That works for a tiny bullet, whose pivot and body are nearly the same place, but it stops working as the body grows. The method never looks at a collider or a size, so two bullets with the same pivot get the same answer however far their bodies extend.

Take a blast at (0, 0) with distance 4, and a bullet at (5, 0) whose circle collider has a world radius of 2. The present check computes 5 <= 4, which is false, so the bullet stays, although its near edge is at x = 3, a full unit inside the circle. A bullet at (5, 0) with a radius of 0.5 has its near edge at x = 4.5 and really is outside. The present code treats both alike, and only the second answer is right.

The right measure is the shape the game collides with, since that is what the player experiences as the bullet. Unity can answer the question directly: Physics2D.OverlapCircleAll returns the colliders that overlap a circle. In the example it reports the collider of radius 2 and not the one of radius 0.5, so the first bullet goes and the second stays. The physics engine does the shape test for circles, boxes and polygons alike, and I write no geometry of my own.

A cheaper idea is to add a reach to distance, derived from the bullet's configured scale. I reject it because a scale is a multiplier and not a size: the same value on two prefabs can mean two very different bodies. Comparing against collider bounds is closer, but bounds are axis-aligned boxes. A long thin bullet flying diagonally has a box that is mostly empty space, and a blast in an empty corner would wrongly destroy it.

I keep the pivot comparison next to the new test instead of replacing it. The query only reports enabled colliders on active objects, and project physics settings can exclude triggers from queries. A bullet that the query misses for such a reason is destroyed today when its pivot is in range, and it must not start surviving. With the two conditions joined by an or, the set of destroyed bullets can only grow, and it grows exactly by those whose shape touches the circle.

The loop still runs over elements, and the query result only serves as a lookup. That matters because the physics scene holds everything, including ships, walls and possibly bullets belonging to another factory. Match creates a BulletFactory and also clears its elements, so the list is the authority on what this factory owns. A collider that leads to a Bullet outside elements is simply never asked about. Iterating the list also means that a bullet with several colliders gets a single DestroySelf call from this method.

Getting from a collider to its bullet needs a little care. Create adds the Bullet component to the root of the instance, while a prefab may well carry its colliders on child objects. GetComponentInParent starts at the collider's own object and climbs, so it covers both layouts, and it yields null for colliders that have nothing to do with bullets, which I skip. I pass Physics2D.AllLayers because the default mask leaves out the Ignore Raycast layer, and a prefab's layer should not decide whether a blast reaches it.

A negative distance matches nothing in the present comparison, since a distance between two points is never below zero. I do not want to depend on what the physics query does with a negative radius, so the lookup returns an empty set in that case and the result stays the same. Depth needs no special handling: the pivot comparison is two-dimensional already, and the query is made without any depth limits, so the Z position of a bullet still plays no part.

There is one timing subtlety. The pivot comparison reads the transform as it stands at the moment of the call, while the query sees collider positions as physics last knew them. Depending on the project's transform syncing settings, a bullet moved earlier in the same frame may be tested at a slightly old position. I accept this for bullets at the rim of the circle, and the pivot check remains current for everything whose centre is inside.

Callers will notice that the same radius can now clear more bullets than before, namely those that only reach in with their edge. That is the intended outcome, but if a radius somewhere has been enlarged to compensate for the pivot check, it will probably feel generous now and should be checked in play. The texture fallback in Create also gains some meaning, because the PolygonCollider2D it adds now defines how far such a bullet reaches, so I note that beside it.

A play mode test should place the two bullets from the example and expect only the one with radius 2 to be destroyed once the frame ends. It should also cover a bullet without a collider whose pivot is inside the circle, a bullet with its collider on a child object, a Bullet that touches the circle but is absent from elements, and a negative distance that destroys nothing. Together these pin the wider reach and the limits around it.

@@ -3,8 +3,10 @@
  * BulletData, instantiates its prefab under a common container, attaches a Bullet and starts its
  * movement, which destroys the bullet when it completes. If the type names an audio clip, the
  * bullet also gets its own managed audio source. Bullets remove themselves from elements in their
- * OnDestroy, so the destroy-all helpers only request destruction.
+ * OnDestroy, so the destroy-all helpers only request destruction. Clearing an area goes by the
+ * bullets' collision shapes, so a large bullet is caught as soon as its edge is in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletFactory
@@ -31,6 +33,7 @@
         {  
             Debug.LogError("textureName no longer supported on BULLETS. Bullet type '" + _type + "' texture name '" + data.textureName + "'");
             bullet = GameResources.Instance.InstantiateFromTexture(data.textureName);
+            // This collider also defines how far the bullet reaches in DestroyAllWithinDistance.
             bullet.gameObject.AddComponent<PolygonCollider2D>();
         }
         bullet.tag = "Bullet";
@@ -86,12 +89,46 @@
         }
     }
 
+    // Collects every bullet that has a collider overlapping the circle. The physics scene is shared,
+    // so the result can hold bullets that are not in elements.
+    HashSet<Bullet> FindBulletsTouchingCircle(Vector2 _center, float _radius)
+    {
+        HashSet<Bullet> touchedBullets = new HashSet<Bullet>();
+
+        // A negative radius describes no area, so nothing can touch it.
+        if (_radius < 0f)
+        {
+            return touchedBullets;
+        }
+
+        // All layers are searched, because the layer of a prefab must not decide whether its
+        // bullet can be cleared.
+        Collider2D[] hits = Physics2D.OverlapCircleAll(_center, _radius, Physics2D.AllLayers);
+        foreach (Collider2D hit in hits)
+        {
+            // The Bullet sits on the root of the instance, while the collider may be on a child.
+            Bullet touchedBullet = hit.GetComponentInParent<Bullet>();
+            if (touchedBullet != null)
+            {
+                touchedBullets.Add(touchedBullet);
+            }
+        }
+
+        return touchedBullets;
+    }
+
+    // Destroys the bullets of this factory that reach into the circle, even if only with their edge.
     public void DestroyAllWithinDistance(Vector2 center, float distance)
     {
+        HashSet<Bullet> touchedBullets = FindBulletsTouchingCircle(center, distance);
+
         foreach (Bullet item in elements)
         {
-            // Distance is measured in 2D, so the bullet's Z depth is ignored.
-            if (Vector2.Distance(item.transform.position, center) <= distance)
+            // Distance is measured in 2D, so the bullet's Z depth is ignored. The pivot check also
+            // covers bullets that the physics query does not report, such as those without an
+            // enabled collider.
+            bool isPivotInside = Vector2.Distance(item.transform.position, center) <= distance;
+            if (isPivotInside || touchedBullets.Contains(item))
                 item.DestroySelf();
         }
     }
